Several methods in the SQL query manager make their conditions harder to read than the work they guard. A builder's type is tested and then cast again. The missing-connection error sits after the normal path. The default connection lookup is wrapped in two layers of braces. The client option readers test and then re-read the same property. The record count carries a result variable that only ever holds zero. Please make these places say what they mean directly, so the failure cases are obvious. Results, exceptions, messages and log output must stay exactly as they are.

The logic in these methods is sound, but the conditions around it are written in a roundabout way. The record count is the clearest case. It declares a long named result, assigns it only in the else branch, and returns it at the bottom. Every path that actually talks to the database returns from inside the using block instead. A reader who sees the variable expects the count to land in it, and has to trace all the branches to learn that it can only be zero.

I want that method to put its two "nothing to count" cases first. If BuildQuery does not give a Db.SqlStatement, or its CountSQL is null or empty, it returns 0 immediately. The rest then runs at the method's own indentation level: prepare the command, log it, execute it, and read one row. Inside the using block the same shape applies, with 0 returned when Read gives false and the value conversion following as the ordinary path.

Negating the combined condition is the step that needs care. The present test is "is a SqlStatement and CountSQL is not empty", so its opposite is "is not a SqlStatement or CountSQL is empty". The order matters too. When the type test fails, the or stops there and CountSQL is never touched, so a null from BuildQuery still ends in 0 and not in a null reference. The compiler also accepts statement after the guard, because the only way past it is for the pattern to have matched.

Take a statement whose CountSQL is an empty string. Today the condition is false, the else branch sets result to 0, and the last line returns it. With the guard in front, String.IsNullOrEmpty is true and 0 comes back at once. In both cases no command is prepared and the SQL log line is not written. Now take a count query whose single row holds the Int32 value 42. Today the field type is not Int64, so GetInt32 reads it and it widens to 42 as a long. The conversion expression is untouched, so the answer is the same 42.

GetConnection has the mirror image of this problem. After storing what GetConnectionCore returns, it wraps opening and returning in a test for non-null, and the throw for a missing connection trails behind the closing brace. The error belongs next to the condition that causes it. I test for null, throw the same EasyQueryManagerError with "No connection defined", and let the open check and the return follow without nesting.

For a resolver result of null, the present lines skip the block and reach the throw, and the new ones throw straight from the null test. For a connection in the Closed state, both versions call Open and return that same object. For one that is already Open, both return it without calling Open. This matters beyond the class, because the database model loader is given a delegate that calls GetConnection on the manager. It must keep receiving an open connection or the same error.

I consider folding the missing-connection case into one expression with the null-coalescing operator and a throw expression. It would be shorter, but it would squeeze the assignment, the fallback and the failure into one line, and that works against the aim here. Two plain tests in sequence are easier to scan and easier to step through in a debugger, so I keep them separate.

In ConfigureBuilder the builder is tested with is and then converted again with as on the next line, inside a pair of parentheses. A declared pattern variable does both at once and leaves a plain call to Formats.CopyFrom. The Formats null test stays first in the condition, and TuneBuilder still runs afterwards whatever the outcome, so the order described in the comment above it still holds. A builder of some other type still skips the copy and goes on to tuning.

The default connection resolver is a lambda whose body is a block holding a single return, nested inside a braced if. An expression lambda says the same thing in one line. The as conversion still applies to the whole result of the null-conditional call, so a missing Options.ConnectionResolver or an object of another type still yields null. The delegate is still stored in the field on the first read, and it still evaluates Services and Model?.ID when it is invoked, not when it is created.

In the client options I replace the two null tests around the SqlQueryBuilder calls with the null-conditional operator. When the property is null, the whole chain is skipped, including the Wait at the end, so nothing is dereferenced by accident. It is tempting to return early from the method when there is no SQL builder, but that would also skip JObject.FromObject on the token. A token that cannot be turned into an object would probably throw there today even without a SQL builder, so I keep the reader creation where it is and narrow the simplification to the call itself.

I stay with syntax the code already relies on. The count method already declares a variable in a type pattern, so the same feature is safe elsewhere. The newer negated pattern and the compound null-coalescing assignment would read a little better, but they need a later language version than these lines prove to be in use. That is why the count guard is written with an explicit negation and parentheses. I also leave the command's lifetime in the count alone: it is not disposed today, and changing that is a separate decision from how the conditions read.

Tests should pin behaviour, not shape. For the count I would cover an empty CountSQL, a reader with no rows, an Int32 value and an Int64 value. For the connection I would cover a null resolver result with its exact message, a closed connection that gets opened, and an open one that comes back untouched. A manager subclass supplying a non-SQL builder would check that the formats copy and both option reads are skipped without an exception. Each of these should pass before the rewrite as well as after it, which is the best evidence that only the wording of the conditions moves.

@@ -116,8 +116,8 @@
         {
             // Manager formats are copied first and TuneBuilder runs after, so tuners can override
             // them; client "formats" read later in ReadClientOptions override both.
-            if (Formats != null && builder is Db.SqlQueryBuilder)
-                (builder as Db.SqlQueryBuilder).Formats.CopyFrom(Formats);
+            if (Formats != null && builder is Db.SqlQueryBuilder sqlBuilder)
+                sqlBuilder.Formats.CopyFrom(Formats);
             TuneBuilder(builder);
         }
 
@@ -210,16 +210,14 @@
             {
                 _connection = GetConnectionCore();
             }
-            if (_connection != null)
-            {
-                // A connection that was closed elsewhere is reopened here rather than replaced.
-                if (_connection.State != ConnectionState.Open)
-                {
-                    _connection.Open();
-                }
-                return _connection;
-            }
-            throw new EasyQueryManagerError("No connection defined");
+            if (_connection == null)
+                throw new EasyQueryManagerError("No connection defined");
+            // A connection that was closed elsewhere is reopened here rather than replaced.
+            if (_connection.State != ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+            return _connection;
         }
 
         private bool _disposed = false;
@@ -235,12 +233,7 @@
             get
             {
                 if (_connectionResolver == null)
-                {
-                    _connectionResolver = () =>
-                    {
-                        return Options.ConnectionResolver?.Invoke(Services, Model?.ID) as DbConnection;
-                    };
-                }
+                    _connectionResolver = () => Options.ConnectionResolver?.Invoke(Services, Model?.ID) as DbConnection;
 
                 return _connectionResolver;
             }
@@ -278,16 +271,14 @@
                 {
                     var reader = JObject.FromObject(sqlOptionsToken).CreateReader();
                     reader.Read();
-                    if (SqlQueryBuilder != null)
-                        SqlQueryBuilder.Extras.ReadFromJsonAsync(reader).Wait();
+                    SqlQueryBuilder?.Extras.ReadFromJsonAsync(reader).Wait();
                 }
 
                 if (clientOptions.TryGetValue("formats", out var formatsToken) && formatsToken != null)
                 {
                     var reader = JObject.FromObject(formatsToken).CreateReader();
                     reader.Read();
-                    if (SqlQueryBuilder != null)
-                        SqlQueryBuilder.Formats.ReadFromJsonAsync(reader).Wait();
+                    SqlQueryBuilder?.Formats.ReadFromJsonAsync(reader).Wait();
                 }
             }
         }
@@ -350,34 +341,22 @@
 
             CheckQuery(Query);
 
-            long result;
-
-            if (BuildQuery() is Db.SqlStatement statement && !String.IsNullOrEmpty(statement.CountSQL))
-            {
-                var command = PrepareDbCommand(statement, true);
-
-                _logger?.LogInformation($"Executing SQL: {command.CommandText}");
-
-                using (var dataReader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                {
-                    if (dataReader.Read())
-                    {
-                        // Providers may return the count as Int64 or Int32. Both are read by their
-                        // own type, and an Int32 is widened to long.
-                        return dataReader.GetFieldType(0) == typeof(Int64) ? dataReader.GetInt64(0) : dataReader.GetInt32(0);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            if (!(BuildQuery() is Db.SqlStatement statement) || String.IsNullOrEmpty(statement.CountSQL))
+                return 0;
+
+            var command = PrepareDbCommand(statement, true);
+
+            _logger?.LogInformation($"Executing SQL: {command.CommandText}");
+
+            using (var dataReader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false))
+            {
+                if (!dataReader.Read())
+                    return 0;
+
+                // Providers may return the count as Int64 or Int32. Both are read by their
+                // own type, and an Int32 is widened to long.
+                return dataReader.GetFieldType(0) == typeof(Int64) ? dataReader.GetInt64(0) : dataReader.GetInt32(0);
+            }
         }
 
         protected virtual void Dispose(Boolean disposing)
